When a quest clear orders a reward building but that building cannot be found afterwards, the flow just finishes, even if the clear also calls for units to be reallocated. The townspeople can then stay in their old arrangement although the quest is done. A missing building should cost only the camera move to it; a needed unit reallocation should still run before the quest flow ends.

The clear sequence has three points where it can leave the reward step: after the clear talk for a UNIT_ADD reward, after the camera move to a new building, and when GetBuilding returns null for the ordered reward. The first two look at m_reallocation_flag and go to RESETUP_UNIT_ACTION_FADE_OUT when it is set, calling SetWait only otherwise. The third logs its warning and calls SetWait without looking at the flag, so a pending reallocation is skipped there. The flag and the building lookup are separate facts, and failing the second is no reason to forget the first.

Take a quest whose first reward is not UNIT_ADD and has quest_reward_id 5. The talk ends, building 5 is ordered, and the setup state looks it up. If GetBuilding(5) gives null while m_reallocation_flag is true, the present lines go straight to SetWait. With the new lines the same input logs the same warning and then enters RESETUP_UNIT_ACTION_FADE_OUT. If the flag is false, both forms call SetWait, so the ordinary missing-building case ends as it does today.

The smallest fix is to paste the flag check into the null branch, but that makes a fourth copy of a decision that has already been missed once. I prefer a single FinishQuestClear method that holds the choice between reallocation and SetWait, used by all three exits. Retrying the lookup for some frames is another option, since the comment there speaks of building taking a while. I leave that out: it needs a time limit with nothing here to base it on, and when the limit runs out the same question about the flag comes back.

The sounds need care. TOWN_BUILD_COMPLETE belongs to the camera path and plays only when reallocation follows, so it stays in StmMoveCameraUpdate under its own check and not in the shared method. Otherwise a UNIT_ADD reward, or a building that never appeared, would announce a finished construction. The null branch still returns right after the call, so the camera is never pointed at a null building. The comment beside the order call says that a failed lookup ends the flow with a warning, which stops being the whole truth, so it has to mention the reallocation. SetWait probably makes checks of its own before it finishes, and I leave it as it is. It remains to be checked that the reallocation step copes with a unit whose new place is the missing building.

A test should pin down the null lookup with the flag set and with it clear, expecting the fade-out state in the first case and SetWait in the second, with the warning in both. It should also confirm that the UNIT_ADD exit and the camera exit still choose the same way for each flag value, and that the build complete sound is heard only after a camera move with the flag set.

@@ -253,22 +253,17 @@
 			// example a reward of another type with id 5 orders building 5 and goes to
 			// SETUP_CREATE_BUILDING, while UNIT_ADD skips the building and camera steps.
 			if ((int)m_user_town_quest.rewards[0].quest_reward_type == (int)GameDefine.eTownQuestRewardType.UNIT_ADD) {
-				if( m_reallocation_flag == true ) {
-					//ユニットの再配置フラグが立っていたら行動再設定を行い終了
-					m_sm.ChangeState( eState.RESETUP_UNIT_ACTION_FADE_OUT );
-
-				} else {
-					//ユニットの再配置フラグが立ってなかったら
-					//戦闘とかに行く可能性はないが…
-					SetWait();
-				}
+				//ユニットの再配置が必要なら行動再設定、不要ならそのまま終了
+				//戦闘とかに行く可能性はないが…
+				FinishQuestClear();
 
 			} else {
 				//建物の追加処理
 				TownFieldManager.instance.OrderTownQuestClearCreateBuilding( m_user_town_quest.rewards[0].quest_reward_id );
 
-				// The next state looks the building up by the same reward id on its first update,
-				// and ends the flow with a warning if it is not found.
+				// The next state looks the building up by the same reward id on its first update.
+				// If it is not found, it logs a warning and skips the camera move, but still runs
+				// a pending unit reallocation.
 				m_sm.ChangeState( eState.SETUP_CREATE_BUILDING );
 			}
 		}
@@ -284,7 +279,8 @@
 		if( building == null ) {
 			Debug.LogWarning( "箱庭クエスト達成：建物が作成されてないよ" );
 
-			SetWait();
+			// Only the camera move depends on the building; a pending reallocation must still run.
+			FinishQuestClear();
 			return;
 		}
 		// Points the camera at the new building with an offset of -200; MOVE_CAMERA then waits for
@@ -306,10 +302,20 @@
 		// The build complete sound plays only when reallocation follows.
 		if( m_reallocation_flag == true ) {
             SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_BUILD_COMPLETE);
-
+		}
+
+		FinishQuestClear();
+	}
+
+	/// <summary>
+	/// 報酬の演出後の共通処理
+	/// ユニットの再配置フラグが立っていたら行動再設定へ、立ってなかったら終了
+	/// </summary>
+	private void FinishQuestClear() {
+		if( m_reallocation_flag == true ) {
 			m_sm.ChangeState( eState.RESETUP_UNIT_ACTION_FADE_OUT );
 		} else {
-            SetWait();
+			SetWait();
 		}
 	}
 
